The SkinnedCloth tag block hands a graph only the tag text. A cloth whose tag was never set still yields a normal string, Unity's "Untagged", so a graph author who wants to treat such cloths differently must know that word and compare it by hand in every graph. The block should also tell the graph, as a yes/no value, whether a real tag is set. That answer should be no whenever the Error path is taken. The tag text, error message and triggers stay as they are.

On the success path the block does one thing with the cloth: it copies SkinnedCloth.tag into tagOut and fires the parameterless trigger. That is faithful to the property, but the property has a quirk that the block passes on without comment. Unity does not report a missing tag as null. An object nobody has tagged returns the literal string "Untagged", so downstream a missing tag looks just like a deliberate one.

Two inputs show the gap. A cloth tagged "Player" gives tagOut "Player" today, and a cloth left at its default gives "Untagged". In both cases the same trigger fires and nothing else distinguishes them. The author has to add a string comparison and spell the default correctly. With the new output, the first cloth gives "Player" together with true, and the second gives "Untagged" together with false. The text is the same as before in both cases; only the extra answer is new.

I considered sending untagged cloths down a trigger of their own. That would either move them off the trigger they fire today, which breaks graphs that rely on it, or fire two triggers for a single entry, which raises questions about order. Blanking tagOut for an untagged cloth is no better, because a graph that already compares against "Untagged" would stop working. A separate boolean output leaves the existing flow alone and lets the author branch on it or ignore it. I declare it after errorMessage so that the existing outputs keep their relative order, in case the editor lists them by declaration.

Order matters inside the success path. The parameterless trigger probably runs the connected blocks straight away, so the new value has to be written before it fires, just as tagOut is. I read the tag once into a local, clothTag, and use it for both outputs. That way the text and the boolean always describe the same reading, and the property is not fetched twice.

The Error path needs a decision too. At present it writes "SkinnedCloth is NULL" to errorMessage and returns, leaving tagOut as it was. If the boolean were left alone there as well, a graph that first reads a tagged cloth and then receives a null would still hold true from the earlier run. A missing cloth has no tag, so false is the honest answer, and I set it before the Error trigger fires. I leave tagOut untouched in that branch, since clearing it would alter a result that graphs can observe today.

The comparison is an exact, case-sensitive match against Unity's default name. A project that defines its own tag "untagged" in lower case has chosen a real tag, so that cloth should give true. The default name sits in a constant, and the check lives in a small private method with a comment explaining why a plain null test would not do. The summary at the top of the file describes what each path writes, so it has to mention the new output as well.

A test should pin down four cases: "Player" gives true, "Untagged" gives false with the text still passed through, a null input gives false with the same error message, and a null input following a tagged cloth turns true back into false. One thing still has to be checked: that the runtime supplies a Variable for the new output in graphs saved before it existed, as the block writes to it without a guard, just as it does with tagOut and errorMessage.

@@ -1,7 +1,8 @@
 /*
  * Reads the tag of a SkinnedCloth for a logic graph. In() casts the input with as and sends a
- * null, destroyed or wrongly typed value to the Error trigger with a message. Otherwise it copies
- * the tag into tagOut before firing the parameterless trigger.
+ * null, destroyed or wrongly typed value to the Error trigger with a message and isTaggedOut set
+ * to false. Otherwise it copies the tag into tagOut, and into isTaggedOut whether that tag is
+ * anything other than Unity's default, before firing the parameterless trigger.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(string), Name = "Error Message")]
         public Obvobex.Elrivik.Runtime.Variable errorMessage;
+
+        // Declared last so that the outputs above keep their order.
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(bool), Name = "Is Tagged")]
+        public Obvobex.Elrivik.Runtime.Variable isTaggedOut;
+
+        // The tag Unity reports for an object that has not been given one.
+        private const string DefaultTag = "Untagged";
 
         public override void OnInitializeDefaultData()
         {
@@ -38,13 +46,18 @@
             {
 
                 errorMessage.Value = "SkinnedCloth is NULL";
+                // Without a cloth there is no tag, so do not keep the answer of an earlier run.
+                isTaggedOut.Value = false;
                 ActivateTrigger("Error");
                 return;
             }
             if (SkinnedCloth_isNotNull)
             {
                 // Only reached with a live instance, since the null case returned above.
-                tagOut.Value = SkinnedCloth.tag;
+                // The tag is read once so that both outputs describe the same value.
+                string clothTag = SkinnedCloth.tag;
+                tagOut.Value = clothTag;
+                isTaggedOut.Value = IsTagged(clothTag);
                 ActivateTrigger();
             }
             
@@ -55,6 +68,13 @@
 
         #endregion
 
+        // Unity never reports a missing tag as null, it returns the default name instead. The
+        // match is case-sensitive, so a project's own "untagged" counts as a real tag.
+        private static bool IsTagged(string clothTag)
+        {
+            return clothTag != DefaultTag;
+        }
+
     }
 	
 }
